ScaleModel resizes a model and its master sphere but leaves the spheres in CollisionSpheres at their old size and place, so collisions no longer fit what is drawn. Callers should be able to ask for those spheres to follow, with existing calls behaving as now.

ScaleModel works out one factor from the requested size and the current master sphere diameter, multiplies the root bone transform by it, recopies the bone transforms and applies the same factor to iMasterBoundingSphere. It never touches the list behind CollisionSpheres. Anything a caller put there for the unscaled model therefore stays at the old dimensions, and the caller cannot easily correct it, because the factor is a local that is never handed back.

I want the method that knows the factor to apply it, but only on request. Scaling the list every time would be simpler, yet a caller may already add spheres measured for the final size, and those would silently shrink or grow. A trailing optional argument that is off by default keeps a call such as ScaleModel(2) compiling and doing exactly what it does today. Returning the factor instead would push the same loop onto each caller. I reuse Transforms.TransformBoundingSphere with the same scale matrix as the master sphere, so centres should move towards or away from the model origin together with the radii, in line with the root bone scale.

Take a master sphere of radius 2 and a requested size of 2, which gives a factor of 0.5. A collision sphere at (0, 4, 0) with radius 1 stays exactly that under the present lines; with the option on it becomes centre (0, 2, 0), radius 0.5. A sphere at the origin with radius 2.5, like the one the crate example adds, becomes radius 1.25. BoundingSphere is a value type, so each result has to be written back by index; changing a loop copy would do nothing.

Only spheres in the list at the time of the call are affected, so they must be added before scaling, and the doc comment should say so. An empty list is simply a no-op. A master sphere of zero radius already yields an infinite factor, and opting in carries that into the collision spheres as well. A test should pin the centre and radius of an off-origin sphere with the option on, and check that the plain call leaves the list untouched.

@@ -237,8 +237,11 @@
         /// The factor is aScale divided by the current diameter, so aScale works as a target
         /// diameter: a radius of 2 (diameter 4) and aScale 2 give a factor of 0.5, and the model
         /// ends up 2 units across. A zero radius gives an infinite factor.
-        /// </summary>
-        public void ScaleModel(float aScale)
+        /// CollisionSpheres is left alone unless aScaleCollisionSpheres is true; then every sphere
+        /// in the list at the time of the call has its centre and radius scaled by the same factor.
+        /// Spheres added afterwards have to be given in the new size.
+        /// </summary>
+        public void ScaleModel(float aScale, bool aScaleCollisionSpheres = false)
         {
             // Figure out what one unit (100%) is:
             float currentSize = iMasterBoundingSphere.Radius * 2.0f;
@@ -251,6 +254,18 @@
             iModel.Root.Transform = iModel.Root.Transform * Matrix.CreateScale(scale);
             iModel.CopyAbsoluteBoneTransformsTo(iModelBonesArray);
             iMasterBoundingSphere = Transforms.TransformBoundingSphere(iMasterBoundingSphere, Matrix.CreateScale(scale));
+
+            if (aScaleCollisionSpheres)
+            {
+                // BoundingSphere is a struct, so each scaled sphere has to be written back into
+                // the list.
+                for (int i = 0; i < iCollisionSpheresList.Count; ++i)
+                {
+                    iCollisionSpheresList[i] = Transforms.TransformBoundingSphere(
+                        iCollisionSpheresList[i],
+                        Matrix.CreateScale(scale));
+                }
+            }
             
         }
 
